Splitting an lfw file with several controllers loads the complete file into memory and then copies each image out of it. While the images are being built, everything in front of the binary part and a second copy of the firmware data are held for nothing. Please have the split load only the bytes that belong to the listed images. The resulting list, its order, and the point where it stops for an image that does not fit must stay as they are. It is acceptable that a read error midway leaves earlier images already filled, and that very large files are no longer refused outright.

Once the comment data and the file are found to exist, GenerateBinList calls File.ReadAllBytes, so the whole lfw file becomes one array. It then computes where the binary part begins by subtracting sizeBin from the array length, and for each LfwFileExtended entry it allocates a buffer of FirmwareSize and copies that slice over with Array.Copy. The big array stays in use until the last slice is taken, so towards the end of the loop the firmware data exists twice, along with whatever precedes the binary part.

None of that is needed to produce the result. The position and the size of every image are known before any of its bytes are touched, and the only other thing the loop takes from the array is its length, for the bounds check. An open stream supplies both the length and random access, so I can seek to each image and read it straight into the buffer that the entry keeps.

One smaller step would be to load just the last sizeBin bytes and slice those. That drops the leading part of the file, but the images would still be held twice, and they are probably the bulk of such a file. Reading image by image removes both costs and keeps the loop's shape, so I prefer it. I also open the file once around the loop rather than once per image; this keeps a single handle and one consistent view of the length while the images are taken.

Take a file of 1000 bytes with sizeBin 600 and two images of 200 and 400 bytes. Today an array of 1000 bytes is loaded, the position starts at 400, and the two copies add 600 bytes, which makes 1600 bytes of arrays. With the stream the position still starts at 400, the first image gets offsets 400 to 599 and the second 600 to 999, but only the 600 bytes of the two image buffers are allocated, apart from the stream's own small buffer.

The stopping rule has to survive exactly. If the second image in that example claims 500 bytes, 600 plus 500 is above 1000, so the loop breaks and the list holds only the first image, now as before. If sizeBin is 1200, the position is minus 200 and the loop breaks at the first entry with an empty list. The negative test must therefore come before any seek, because a stream rejects a negative position. An image of size 0 still gets an empty buffer and is added.

Stream.Read may return fewer bytes than requested, so a single call is not enough. The reading goes into a small private method that loops until the buffer is full and throws EndOfStreamException when the stream ends too early. Since the bounds are checked first, that should only happen if the file shrinks while it is open. Throwing is right there, because returning a buffer padded with zeros would pass off damaged firmware as good. I let the method take its size as a long, since FirmwareSize already takes part in long arithmetic with the position.

Two differences remain at the edges. A read failure used to occur before any entry was touched; now it can occur after earlier entries have received their FirmwareBuffer. Firmware8400 and Firmwarei300 each create a new LfwExtended and return ListOfBin only after the call succeeds, so an exception never hands them a partial list. The other is that File.ReadAllBytes refuses files beyond 2 GB, while the stream opens them, which I consider harmless.

Tests should pin down the contents rather than memory use: two images with distinct byte patterns behind some leading bytes, checked for order and exact content; an oversized second image that leaves one entry; a sizeBin larger than the file that leaves none; and an empty image between two others. A stream that hands out a few bytes per call would exercise the fill loop, though the method being private means that case needs some indirect route.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Reads the binary part (the last <paramref name="sizeBin"/> bytes) of the lfw file and gives each
-        /// image of the extended comment its bytes, in the comment's order.
+        /// image of the extended comment its bytes, in the comment's order. The images are read one at a time;
+        /// the rest of the file is not loaded. Stops at the first image that does not fit into the file.
         /// </summary>
         /// <param name="fullFileName">The lfw file.</param>
         /// <param name="sizeBin">The size of the binary part.</param>
@@ -46,23 +47,49 @@
                 return;
             }
 
-            var data = File.ReadAllBytes(fullFileName);
-            long pos = data.Length - sizeBin;
-            foreach (var entry in commentData.FileEntries.OfType<LfwFileExtended>())
+            using (var stream = File.OpenRead(fullFileName))
             {
-                if (pos < 0 || pos + entry.FirmwareSize > data.Length)
+                long pos = stream.Length - sizeBin;
+                foreach (var entry in commentData.FileEntries.OfType<LfwFileExtended>())
                 {
-                    break;
+                    if (pos < 0 || pos + entry.FirmwareSize > stream.Length)
+                    {
+                        break;
+                    }
+
+                    entry.FirmwareBuffer = new ReadOnlyCollection<byte>(ReadImage(stream, pos, entry.FirmwareSize));
+                    pos += entry.FirmwareSize;
+                    list.Add(entry);
                 }
-
-                var buffer = new byte[entry.FirmwareSize];
-                Array.Copy(data, pos, buffer, 0, entry.FirmwareSize);
-                entry.FirmwareBuffer = new ReadOnlyCollection<byte>(buffer);
-                pos += entry.FirmwareSize;
-                list.Add(entry);
             }
 
             this.ListOfBin = new ReadOnlyCollection<ILfwFileSingle>(list);
         }
+
+        /// <summary>
+        /// Reads the <paramref name="size"/> bytes of one image that start at <paramref name="position"/>.
+        /// </summary>
+        /// <param name="stream">The opened lfw file.</param>
+        /// <param name="position">The position of the image in the file.</param>
+        /// <param name="size">The size of the image.</param>
+        /// <returns>The bytes of the image.</returns>
+        private static byte[] ReadImage(Stream stream, long position, long size)
+        {
+            var buffer = new byte[size];
+            stream.Position = position;
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                filled += count;
+            }
+
+            return buffer;
+        }
     }
 }
